Comparing two trees for equality uses call stack in proportion to how deeply they nest. Long runs of generated statements are joined pairwise, so a big but ordinary tree can be very deep, and comparing two equal ones can exhaust the thread's stack and bring down the whole process with an error nobody can catch. Equality should cope with trees of any depth that fits in memory. Its answers must stay exactly as they are today for every kind of tree, and callers should not have to change how they ask.

TreesEqual checks the tag, then handles each case, and every case that holds a nested tree calls Equals on that subtree with the same comparer. That Equals overload casts its argument and calls TreesEqual again. One level of nesting therefore costs two method calls, TreesEqual and Equals, and the depth of the calls follows the depth of the tree.

For if statements and scopes that would hardly matter, because nobody nests those thousands deep. TwoTreeJoint is different. It holds a _left and a _right tree, so a long sequence of statements has to be a chain of joints, and its depth can be as large as the number of statements. Generated code is where such long sequences are likely, so size alone turns into depth here.

The left side is the clear problem. In the joint case the right comparison runs only after the left one returns, so the frame for each joint has to stay alive while everything on its left is compared. The IfElseStatement case has the same shape with _ifCode and _elseCode. When the thread's stack runs out, .NET raises a stack overflow that ordinary code cannot catch, and the process ends. For a method that is supposed to answer true or false, that is a poor failure mode.

I considered looping only along one side of the joint and recursing into the other. That would be a smaller change, but it only helps chains that lean one way, and whoever builds the trees would then have to know which way is safe. Running the comparison on a thread with a larger stack only moves the limit. Keeping the outstanding work in a heap collection removes the dependence for every case at once, so I go with that.

TreesEqual becomes a loop over a Stack of node pairs, starting with the two roots. Each turn pops one pair and hands it to NodesEqual, which keeps the switch on the tag but looks only at that node: it compares the strings the case carries and pushes the matching subtrees as new pairs. The first unequal pair returns false, and an empty stack means everything matched. Neither method calls itself or Equals on a tree, so the call depth is constant.

I want the order of the work to stay as it is, not just the result. Today a condition is compared before the code under it, the if code before the else code, and left before right. A stack hands back the latest item first, so the second subtree is pushed before the first one. A differing condition returns false before anything is pushed, which matches the short circuit of the present && chains.

A small example shows the answers agree. Take a TwoTreeJoint of the statements "a();" and "b();" against one of "a();" and "c();". Today the left Equals gives true, the right one reaches string.Equals on "b();" and "c();", and the result is false. In the new form the joint pair pushes its right pair and then its left pair, the "a();" pair passes, the next pop compares "b();" with "c();", and TreesEqual returns false.

Now take two separately built, equal chains of 100,000 joints leaning left, each with a statement at every end. Today the comparison goes 100,000 levels down, with two calls per level, before the first leaf is checked, which a commonly sized thread stack will probably not survive. In the new form the loop handles 200,001 pairs, 100,000 joints and 100,001 leaves, and at its fullest the stack holds 100,001 pairs on the heap. A chain leaning right never has more than two pairs waiting.

Null subtrees need a careful look, because the present code treats the two sides differently. If a subtree of obj is null, Equals gets null, the as-cast keeps it null and the answer is false. If a subtree of tree is null, the call on it throws a NullReferenceException. NodesEqual keeps both behaviours by reading tree._tag first and only then testing obj for null. A well-formed tree should have neither, but I have no reason to alter what happens.

The comparer becomes a plain formality. In the present code comp is only ever passed down to the next Equals; the strings go through string.Equals and the fieldless tags return true. Once nothing recurses through Equals, TreesEqual has no use for it. I still keep the parameter, since both Equals overloads pass one and the overload with IEqualityComparer has to accept it anyway. The summary says so plainly, and the comments that speak of nested comparisons using the comparer have to be reworded, including the file header.

There is a cost: each comparison now allocates a Stack, even for two single statements. I could special-case nodes without subtrees, but that would put knowledge of the cases in a second place for a small saving. Comparing trees for equality is probably not a hot path in writing out code. Reading the tree is unaffected, and the writing methods do not go through TreesEqual at all.

Tests should pin the answers first: for each case, an equal pair and a pair differing in each field, with a difference only in _elseCode and only in _right among them, since those are the pairs that wait longest. Then come deep chains leaning left and leaning right, built separately so that no node is shared, once equal and once differing in the last leaf to be visited. Hashing and ordering of trees may well recurse in the same way; that still has to be checked, and the tests should call only equality on the deep chains.

@@ -2,11 +2,13 @@
  * Writes a BasicCSharpTree as indented C# lines through a callback supplied by the caller, and
  * gives trees structural equality. The public writer passes the caller's indents to
  * WriteTreeLines, which starts in no special context and emits every line through the same
- * callback. Equality checks the case tag first and then compares that case's fields, recursing
- * into subtrees with the same comparer.
+ * callback. Equality takes pairs of nodes from an explicit stack: each pair is compared by case tag
+ * and then by that case's text, and its subtrees go onto the stack as further pairs, so the call
+ * depth does not grow with the depth of the tree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 public static partial class BasicCSharpTreeModule
@@ -54,24 +56,64 @@
     }
 
     /// <summary>
-    /// Structural equality of two trees of the same tag, field by field.
+    /// Structural equality of two trees, node by node. Subtrees wait on an explicit stack instead
+    /// of being compared by recursion, because long statement sequences make very deep trees.
+    /// Nodes hold only text and other trees, so comp is accepted but never consulted.
     /// </summary>
     internal static bool TreesEqual(BasicCSharpTree tree, BasicCSharpTree obj, IEqualityComparer comp)
     {
+        Stack<KeyValuePair<BasicCSharpTree, BasicCSharpTree>> pending = new Stack<KeyValuePair<BasicCSharpTree, BasicCSharpTree>>();
+        PushSubtreePair(pending, tree, obj);
+        while (pending.Count > 0)
+        {
+            KeyValuePair<BasicCSharpTree, BasicCSharpTree> pair = pending.Pop();
+            // One unequal pair settles the result; the pairs still waiting no longer matter.
+            if (!NodesEqual(pair.Key, pair.Value, pending))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts two subtrees that stand in the same position onto the stack of pairs to compare.
+    /// </summary>
+    private static void PushSubtreePair(
+        Stack<KeyValuePair<BasicCSharpTree, BasicCSharpTree>> pending,
+        BasicCSharpTree tree,
+        BasicCSharpTree obj
+    )
+    {
+        pending.Push(new KeyValuePair<BasicCSharpTree, BasicCSharpTree>(tree, obj));
+    }
+
+    /// <summary>
+    /// Compares the tags and the text of two nodes. Their subtrees are not compared here but pushed
+    /// onto pending, so true means only that nothing differs in the nodes themselves.
+    /// </summary>
+    private static bool NodesEqual(
+        BasicCSharpTree tree,
+        BasicCSharpTree obj,
+        Stack<KeyValuePair<BasicCSharpTree, BasicCSharpTree>> pending
+    )
+    {
         // The casts below rely on this check: once the tags match, both objects are the same case.
-        if (tree._tag != obj._tag)
+        // A null obj compares unequal to a real tree.
+        int tag = tree._tag;
+        if (obj == null || tag != obj._tag)
         {
             return false;
         }
-        switch (tree._tag)
+        switch (tag)
         {
             case 0:
-                // A CodeScope holds a nested tree, so this recurses through Equals with the same
-                // comparer.
-                return ((BasicCSharpTree.CodeScope)tree).item.Equals(((BasicCSharpTree.CodeScope)obj).item, comp);
+                // A CodeScope has no text of its own, only the nested tree.
+                PushSubtreePair(pending, ((BasicCSharpTree.CodeScope)tree).item, ((BasicCSharpTree.CodeScope)obj).item);
+                return true;
             case 1:
                 // String payloads are compared with string.Equals, which is ordinal and treats two
-                // nulls as equal; comp is not involved.
+                // nulls as equal.
                 return string.Equals(((BasicCSharpTree.Comment)tree).item, ((BasicCSharpTree.Comment)obj).item);
             case 2:
                 return string.Equals(((BasicCSharpTree.Statement)tree).item, ((BasicCSharpTree.Statement)obj).item);
@@ -79,19 +121,35 @@
                 {
                     BasicCSharpTree.IfStatement a = (BasicCSharpTree.IfStatement)tree;
                     BasicCSharpTree.IfStatement b = (BasicCSharpTree.IfStatement)obj;
-                    return string.Equals(a._condition, b._condition) && a._ifCode.Equals(b._ifCode, comp);
+                    if (!string.Equals(a._condition, b._condition))
+                    {
+                        return false;
+                    }
+                    PushSubtreePair(pending, a._ifCode, b._ifCode);
+                    return true;
                 }
             case 4:
                 {
                     BasicCSharpTree.IfElseStatement a = (BasicCSharpTree.IfElseStatement)tree;
                     BasicCSharpTree.IfElseStatement b = (BasicCSharpTree.IfElseStatement)obj;
-                    return string.Equals(a._condition, b._condition) && a._ifCode.Equals(b._ifCode, comp) && a._elseCode.Equals(b._elseCode, comp);
+                    if (!string.Equals(a._condition, b._condition))
+                    {
+                        return false;
+                    }
+                    // The last pair pushed is compared first, so the if code goes on after the else
+                    // code.
+                    PushSubtreePair(pending, a._elseCode, b._elseCode);
+                    PushSubtreePair(pending, a._ifCode, b._ifCode);
+                    return true;
                 }
             case 5:
                 {
                     BasicCSharpTree.TwoTreeJoint a = (BasicCSharpTree.TwoTreeJoint)tree;
                     BasicCSharpTree.TwoTreeJoint b = (BasicCSharpTree.TwoTreeJoint)obj;
-                    return a._left.Equals(b._left, comp) && a._right.Equals(b._right, comp);
+                    // Pushed in reverse, so that the left side is compared before the right.
+                    PushSubtreePair(pending, a._right, b._right);
+                    PushSubtreePair(pending, a._left, b._left);
+                    return true;
                 }
             case 6:
                 return string.Equals(((BasicCSharpTree.CompileError)tree)._message, ((BasicCSharpTree.CompileError)obj)._message);
@@ -120,7 +178,8 @@
 
         public bool Equals(BasicCSharpTree obj)
         {
-            // Uses the F# generic equality comparer for the nested-tree comparisons.
+            // TreesEqual takes a comparer, so this passes the F# generic one; the result does not
+            // depend on it.
             return obj != null && TreesEqual(this, obj, LanguagePrimitives.GenericEqualityComparer);
         }
     }
